The interact button script repeats the same logic in several places. The color-to-sprite choice is written out twice in Update, once for artifacts and once for code blocks. Pressing the button or holding Space runs the same three cooldown statements twice. The artifact and code-block branches of InteractWithObjects fetch the same component again and again, with long if chains for the symbol sprite, the HUD slot and the symbol cycling.

I'd like each of these mappings and steps to exist once, so that a new color or symbol only has to be added in one place. Behaviour must not change for any ID, including unexpected ones.

The class does four small jobs repeatedly. Update tints the button from the color ID of whatever is in range. The touch and Space-key paths both start a cooldown and call InteractWithObjects. The artifact branch turns a symbol ID into a sprite and a color ID into a HUD slot. The code-block branch steps a symbol ID. Each job is spelled out in full wherever it is needed, and every field access on the object in range goes back through CurrentInteractableObjectToUse.GetComponent.

In Update the artifact block and the code-block block are the same three-way if chain. The only difference is the source of the ID: ArtifactScript.colorID in one and CodeBlockScript.myColorID in the other. Both set the SpriteRenderer sprite to ActiveOrange, ActivePurple or ActiveAqua for 0, 1 or 2, and both leave it alone for any other value. I will pull that chain into one private method, SetActiveColorSprite, that takes the ID.

I considered making it return a Sprite, with null meaning "unknown". That would change one corner case. If ActiveOrange were left unassigned, the present code assigns null to the renderer, while a null-means-skip helper would keep the old sprite. A void method that does the assignment itself keeps that exactly. The name test and the tag test stay as two separate ifs in the same order, so an object named "Artifact" that is also tagged CodeBlock still ends with the code block's color, as it does now.

The press path has the same triple, startDelay = true, canInteract = false, InteractWithObjects(), once under the touch hit on "InteractButton" and once under the Space branch. I will move it into a PressButton method and place it just above InteractWithObjects. The guards around it stay where they are: the canInteract check inside the touch branch and the GetKey && canInteract condition. The Debug.Log for the key still runs before the press, so the order of effects is unchanged. The only other difference is a stray blank line that goes away in the Space branch.

In the artifact branch, CurrentInteractableObjectToUse.GetComponent<ArtifactScript>() is evaluated once per loop iteration, six times for the symbol chain, three times for the HUD slot and twice for AddArtifact. I will fetch it once into a local named artifact, before the object is hidden. GetComponent works on inactive objects, and today the calls already happen after SetActive(false). Reading it before that call gives the same component and the same colorID and symbolID, since nothing in between writes to them. Inside the loop I will also keep each block's CodeBlockScript in a local, so the comparison and the assignment of canBeActivated use one lookup.

The symbol chain is six independent ifs over symbolID, and it starts from symbolSpriteM as the default. A switch in a SymbolSpriteForID method expresses the same rule directly: 1 through 5 give O, R, L, E and Y, and everything else, including 0, gives M. The existing comment about IDs 0 to 5 and the M default moves onto that method, where it still describes the code.

The HUD slot works the same way. HudSlotForColor takes the ArtifactViewerScript and the color ID, returns artifactPointA, B or C for 0, 1 or 2, and otherwise returns the button's own transform. That matches the present fallback, and the fallback comment moves with it. The GameObject.Find for "HUD_ArtifactViewer" stays inline in the branch, so the lookup happens at the same moment as before.

AddArtifact then takes artifact.colorID and artifact.symbolID. It is still called after AnimateArtifactPickup, so the comment about recording the artifact after the animation starts stays true.

For the code-block branch I will fetch the CodeBlockScript once into a local named block and use it for canBeActivated, symbolCorrect and mySymbolID. The cycling is the one place where simplifying could quietly change behaviour. An obvious rewrite is (id + 1) % 6, but that differs for values above 5. Today 7 is neither -1 nor 5, and it is >= 0, so it becomes 8, while the modulo would turn it into 2. I will merge only the two branches that reset to 0: if the ID is -1 or 5 it becomes 0, and otherwise, if it is >= 0, it goes up by one. Values below -1 match neither test and stay as they are, so the comment above the cycle stays accurate.

Two examples show the results are the same. Take an artifact with colorID 1 and symbolID 3. Today the symbol chain lands on symbolSpriteL and the slot chain on artifactPointB. With the new methods, SymbolSpriteForID(3) returns symbolSpriteL and HudSlotForColor(viewerScript, 1) returns artifactPointB, and AddArtifact still receives 1 and 3. While such an artifact is in range, Update sets ActivePurple before and after.

For a code block, mySymbolID of 5 becomes 0 under both versions, 2 becomes 3, -1 becomes 0, 7 becomes 8 and -3 stays -3. The sound logic is untouched: codeBlockActivate plays when symbolCorrect is false, and codeBlockInactive plays when canBeActivated is false.

Nothing public changes. MyPlayer, MyPlayerInteractCollider, the sprite and clip fields and manifestSwirl keep their names and defaults, so a test that wires up the button field by field and a gate that sets manifestSwirl keep working. The new methods are private. The manifest swirl code, the cooldown counter and the touch raycasting are left alone apart from the press call.

A test should check that an artifact with each colorID from 0 to 2 unlocks only the code blocks of that color and passes the right HUD slot position and symbol sprite. It should include an out-of-range symbol ID that falls back to symbolSpriteM, and an out-of-range color ID that falls back to the button's position. Another case should press an unlocked block seven times from -1 and expect the IDs 0, 1, 2, 3, 4, 5 and then 0 again. A block that starts at 7 should step to 8, which pins down that the cycle was not rewritten as a modulo. For the tint, an object with an unknown color ID should keep the previous frame's sprite.

@@ -150,27 +150,11 @@
 		if(isActive && !demonicRuneSet){
 
 			if(CurrentInteractableObjectToUse.name=="Artifact"){
-				if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID == 0){
-					GetComponent<SpriteRenderer>().sprite = ActiveOrange;
-				}
-				else if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID == 1){
-					GetComponent<SpriteRenderer>().sprite = ActivePurple;
-				}
-				else if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID == 2){
-					GetComponent<SpriteRenderer>().sprite = ActiveAqua;
-				}
+				SetActiveColorSprite(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID);
 			}
 
 			if(CurrentInteractableObjectToUse.tag=="CodeBlock"){
-				if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().myColorID == 0){
-					GetComponent<SpriteRenderer>().sprite = ActiveOrange;
-				}
-				else if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().myColorID == 1){
-					GetComponent<SpriteRenderer>().sprite = ActivePurple;
-				}
-				else if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().myColorID == 2){
-					GetComponent<SpriteRenderer>().sprite = ActiveAqua;
-				}
+				SetActiveColorSprite(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().myColorID);
 			}
 		}
 		else if(!isActive && !demonicRuneSet){
@@ -210,9 +194,7 @@
 				if (colName == "InteractButton") {
 
 					if (canInteract) {
-						startDelay = true;
-						canInteract = false;
-						InteractWithObjects();
+						PressButton();
 					}
 				}
 			}
@@ -220,12 +202,19 @@
 				// GetKey is true on every frame the key is held, so only the cooldown limits
 				// repeats.
 				Debug.Log("I'm hitting the interact key!");
-				startDelay = true;
-				canInteract = false;
-				InteractWithObjects();
-
+				PressButton();
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Starts the cooldown and acts on the target in range; shared by the touch and Space-key
+	/// paths.
+	/// </summary>
+	void PressButton(){
+		startDelay = true;
+		canInteract = false;
+		InteractWithObjects();
 	}
 
 	/// <summary>
@@ -241,6 +230,8 @@
 		// takes this branch whatever its tag.
 		if(CurrentInteractableObjectToUse.name=="Artifact"){
 			
+			ArtifactScript artifact = CurrentInteractableObjectToUse.GetComponent<ArtifactScript>();
+
 			// Hide artifact
 			CurrentInteractableObjectToUse.SetActive(false);
 
@@ -250,46 +241,23 @@
 			// Every object tagged CodeBlock must carry a CodeBlockScript; blocks whose color ID
 			// matches the artifact's become activatable.
 			for(int i = 0; i < gameObjects.Length; i++){
-				
-				if(gameObjects[i].GetComponent<CodeBlockScript>().myColorID == CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID){
-					gameObjects[i].GetComponent<CodeBlockScript>().canBeActivated = true;
-				}
-			}
-			// Symbol IDs 0 to 5 map to the M, O, R, L, E and Y sprites; any other ID keeps the M
-			// default.
-			Sprite symbol = symbolSpriteM;
-
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID == 0)
-				symbol = symbolSpriteM;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID == 1)
-				symbol = symbolSpriteO;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID == 2)
-				symbol = symbolSpriteR;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID == 3)
-				symbol = symbolSpriteL;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID == 4)
-				symbol = symbolSpriteE;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID == 5)
-				symbol = symbolSpriteY;
+				CodeBlockScript codeBlock = gameObjects[i].GetComponent<CodeBlockScript>();
+				if(codeBlock.myColorID == artifact.colorID){
+					codeBlock.canBeActivated = true;
+				}
+			}
+			Sprite symbol = SymbolSpriteForID(artifact.symbolID);
 
 			GameObject viewer = GameObject.Find ("HUD_ArtifactViewer");
 			ArtifactViewerScript viewerScript =  viewer.GetComponent<ArtifactViewerScript>();
-			// Falls back to this button's own transform when the color ID is not 0, 1 or 2.
-			Transform hudSlot = transform;
-
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID == 0)
-				hudSlot = viewerScript.artifactPointA;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID == 1)
-				hudSlot = viewerScript.artifactPointB;
-			if(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID == 2)
-				hudSlot = viewerScript.artifactPointC;
+			Transform hudSlot = HudSlotForColor(viewerScript, artifact.colorID);
 
 			Vector2 artifactLoc = new Vector2(hudSlot.position.x, hudSlot.position.y);
 			MyPlayerAttributesScript.AnimateArtifactPickup(artifactLoc, symbol);
 			
 			// The artifact is recorded after the pickup animation starts, using the same color and
 			// symbol IDs.
-			MyPlayerAttributesScript.AddArtifact(CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().colorID, CurrentInteractableObjectToUse.GetComponent<ArtifactScript>().symbolID);
+			MyPlayerAttributesScript.AddArtifact(artifact.colorID, artifact.symbolID);
 			
 			// Reset the player's interact object
 			MyPlayerInteractScript.CurrentInteractableObject = null;
@@ -303,9 +271,10 @@
 		else if(CurrentInteractableObjectToUse.tag=="CodeBlock"){
 
 			// A locked block plays the inactive sound and its symbol stays unchanged.
-			if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().canBeActivated){
+			CodeBlockScript block = CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>();
+			if(block.canBeActivated){
 				// Play rotation sound
-				if(!CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().symbolCorrect){
+				if(!block.symbolCorrect){
 					// The activation sound plays only while the block's symbol is not yet correct,
 					// but the symbol still advances either way.
 					audio.clip = codeBlockActivate;
@@ -314,16 +283,11 @@
 
 				// Cycles -1 → 0 → 1 … 5 → 0; for example, 5 wraps to 0. Values below -1 match no
 				// branch and stay unchanged.
-				if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID == -1){
-					CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID = 0;
-				}
-
-				else if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID >= 0 && CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID != 5){
-					CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID ++;
-				}
-
-				else if(CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID == 5){
-					CurrentInteractableObjectToUse.GetComponent<CodeBlockScript>().mySymbolID = 0;
+				if(block.mySymbolID == -1 || block.mySymbolID == 5){
+					block.mySymbolID = 0;
+				}
+				else if(block.mySymbolID >= 0){
+					block.mySymbolID ++;
 				}
 				// Only the local copy is cleared; the next Update copies the block back from
 				// InteractScript while the player stays in range.
@@ -336,4 +300,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Color IDs 0, 1 and 2 set the orange, purple and aqua button sprite; any other ID leaves the
+	/// current sprite.
+	/// </summary>
+	void SetActiveColorSprite(int colorID){
+		if(colorID == 0){
+			GetComponent<SpriteRenderer>().sprite = ActiveOrange;
+		}
+		else if(colorID == 1){
+			GetComponent<SpriteRenderer>().sprite = ActivePurple;
+		}
+		else if(colorID == 2){
+			GetComponent<SpriteRenderer>().sprite = ActiveAqua;
+		}
+	}
+
+	/// <summary>
+	/// Symbol IDs 0 to 5 map to the M, O, R, L, E and Y sprites; any other ID gives the M default.
+	/// </summary>
+	Sprite SymbolSpriteForID(int symbolID){
+		switch(symbolID){
+			case 1: return symbolSpriteO;
+			case 2: return symbolSpriteR;
+			case 3: return symbolSpriteL;
+			case 4: return symbolSpriteE;
+			case 5: return symbolSpriteY;
+			default: return symbolSpriteM;
+		}
+	}
+
+	/// <summary>
+	/// Color IDs 0, 1 and 2 map to HUD slots A, B and C; falls back to this button's own
+	/// transform for any other ID.
+	/// </summary>
+	Transform HudSlotForColor(ArtifactViewerScript viewerScript, int colorID){
+		switch(colorID){
+			case 0: return viewerScript.artifactPointA;
+			case 1: return viewerScript.artifactPointB;
+			case 2: return viewerScript.artifactPointC;
+			default: return transform;
+		}
+	}
 }
